The user list's search only finds someone when the whole search text sits inside a single field. Typing a first and last name together finds nobody unless one field happens to hold both, and a stray space at the end of a pasted name also spoils the match. Let the search take several words: a user should be listed when every word is found in their username, first name, last name or e-mail, in any order and across fields. Multi-word searches may therefore return more users than today. Single-word, empty and blank-only searches should keep their current results.

The search test is the last condition in the matches expression. It puts the username, first name, last name and e-mail in an array and asks whether any one of them contains Search. Search goes to the containment check exactly as the caller typed it, so the whole text, spaces included, has to sit inside one field. First name and last name are separate fields, which means the most natural thing to type, a full name, is the input least likely to succeed.

Take a user with username "user17", first name "Test", last name "Account" and e-mail "user17@mail". Searching "Account" matches through the last name. Searching "Test Account" gives false for all four fields, because none of them holds that text with the space in the middle, and the user is skipped. "Account " with a trailing blank fails for the same reason. Nothing tells the person searching that the space is the cause; the list is simply empty.

I want the text treated as a set of words, with a user matching when each word is found in at least one of the four fields. With that rule "Test Account" becomes "Test" and "Account"; the first is found in the first name and the second in the last name, so the user is listed. "Account Test" works as well, and so does "user17 Account", which mixes two kinds of field. "Test Other" still leaves the user out, because "Other" is found nowhere. Requiring every word matters: accepting any single word would make a longer search return more people, the opposite of what someone adding a word expects.

A smaller alternative is to add a fifth entry to the array, the first and last name joined by a space. That repairs "Test Account" but not the reversed order, nor a name combined with part of an e-mail address, and it does nothing for the trailing blank. Splitting covers all of these with one rule and leaves the fields being searched as they are. I also keep using the existing Contains helper for each word, so whatever it does about letter case or a missing field value applies to words just as it does to the whole text now.

The rule should not lose anyone who is found today. If one field contains the entire text, that same field contains each of its words, so the user still passes. A search without white space yields one word equal to the text and gives the same answer as before. What does change is that a phrase becomes less strict: two words that used to have to stand side by side in one field may now be found apart, so such a search can return more users. That is the purpose of the change, and the method's summary should say so.

Blank-only text needs a decision. Today a search for a single space is not empty, so it is tested and matches only users with a space in some field. Splitting it leaves no words, and a test that all of zero words match is true for everybody, which would quietly turn that search into an unfiltered list. I keep the text itself as the only word in that case, so its result stays what it is.

The split depends only on Search, so it belongs before the loop over users rather than inside it. I let it be null when Search is null or empty, and the condition then passes every user, just as the region set is treated in the same expression. The report handler passes null for Search, so it keeps getting its users unfiltered by text. The method's parameters stay as they are.

Tests should pin down the full name in both orders, a word pair spread over username and last name, one matching word next to one that matches nothing, and surrounding or doubled blanks. They should also cover the cases that must not move: null, empty, a single word, and a lone space, which must not list users who have no space in any of the four fields.

@@ -3,7 +3,8 @@
  * request, and every other filter is checked in memory per user against that user's detail, role,
  * department and platform access rows. Name lookups for statuses, countries, departments and roles
  * are loaded once before the loop. Matching users become CUserSummary947 rows, which
- * SetSortedEntityList sorts and pages at the end.
+ * SetSortedEntityList sorts and pages at the end. The search text is split into words once before
+ * the loop, and each word has to be found in one of the user's name or e-mail fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// <summary>
         /// The users (IsDeleted, IsEmailRequest -1: any; the others 0 or null: any) with their 947 summary fields: account
         /// status, role, department, primary country (and region), platform and franchise access; sorted and paged.
+        /// Search (null or empty: any) is taken as words separated by white space: a user matches when every word is found
+        /// in the username, first name, last name or e-mail, in any order and not necessarily all in the same field.
         /// </summary>
         public CUserSummary947s UserGetByForeignKeyFilter(int AuthUserID, int IsDeleted, int AccountStatusID, int RoleID, int DepartmentID, int IsEmailRequest, int CountryID, string Search, int RegionID, int ClassificationID, int PlatformID, enColUser947 SortColumn, bool SortAscending, int PageSize, int PageNum)
         {
@@ -34,6 +37,8 @@
             Dictionary<int, string> countries = CSCCountry947.Instance().GetAll().ToDictionary(o => o.CountryID, o => o.Name);
             Dictionary<int, string> departments = CSCDepartment947.Instance().GetAll().ToDictionary(o => o.DepartmentID, o => o.Name);
             Dictionary<int, string> roles = CSCRole.Instance().GetAll().ToDictionary(o => o.RoleID, o => o.Name);
+            // Null when there is no search text, and the search test then passes every user.
+            string[] searchWords = string.IsNullOrEmpty(Search) ? null : CSProject947.SearchWords(Search);
             List<CUserSummary947> all = new List<CUserSummary947>();
             foreach (CEUser user in CSCUser.Instance().GetByForeignKey(IsDeleted, null, null, IsEmailRequest))
             {
@@ -56,7 +61,7 @@
                     && (regionCountries == null || regionCountries.Contains(primary))
                     && (PlatformID == 0 || platforms.Contains(PlatformID))
                     && (ClassificationID == 0 || CSCApplicationBase.Instance().EffectiveUserPermissions(user.UserID).Any(o => o.ClassificationID == ClassificationID))
-                    && (string.IsNullOrEmpty(Search) || new[] { user.Username, user.FirstName, user.LastName, user.Email }.Any(s => CSCProject947.Contains(s, Search)));
+                    && (searchWords == null || CSProject947.MatchesAllWords(user, searchWords));
                 if (!matches)
                 {
                     continue;
@@ -95,5 +100,31 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// The words of a non-empty search text, split at white space; blanks around and between the words are dropped.
+        /// </summary>
+        private static string[] SearchWords(string search)
+        {
+            // A null separator array makes Split use every white space character.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Text of blanks only has no words. It is searched for as it stands, because an empty
+            // word list would match every user.
+            if (words.Length == 0)
+            {
+                return new[] { search };
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Whether every word is found in at least one of the user's username, first name, last name and e-mail.
+        /// </summary>
+        private static bool MatchesAllWords(CEUser user, string[] words)
+        {
+            string[] fields = new[] { user.Username, user.FirstName, user.LastName, user.Email };
+            // Each word may be found in a different field, so a first and a last name can be combined.
+            return words.All(word => fields.Any(field => CSCProject947.Contains(field, word)));
+        }
     }
 }
